When a catalogue line has no dzeta or resistance, or has zero for them, the radiator quietly fills in a standard figure. Afterwards that figure looks exactly like one the manufacturer supplied, so nobody using the model can tell measured hydraulic data from a rough guess. The dzeta behind the guess cannot be read from outside at all. Please let callers read a radiator's dzeta and find out, separately for dzeta and for resistance, whether the current value was assumed rather than taken from the catalogue. The resulting numbers must stay exactly as they are.

SetResistanceData reads dzeta from field 4 and resistance from field 5 when the line is long enough. It then replaces a zero dzeta with 2500 and a zero resistance with a figure chosen by dzeta band. Both results land in the same private floats that a real catalogue value would occupy. Once the method returns, nothing records which route was taken, and Resis simply returns the number.

That matters because the number travels further. VDISize passes Resis on as its own Resistance, so a pressure calculation built on it probably treats 210000 as seriously as a manufacturer's figure. The dzeta is worse off, since it sits in the private _dzeta field even though it decides which fallback resistance is used. I want a caller to be able to see it and judge how much the resistance is worth.

I considered letting callers infer the answer by comparing Resis with the fallback figures. That fails as soon as a catalogue line really contains 130000 or 210000, and it would copy the band table into other code. Returning zero or a nullable float for missing data would be more explicit, but it would change what Resis gives existing callers such as VDISize, which must keep getting the same number. So I record the origin next to the value: two private booleans, read through IsDzetaAssumed and IsResisAssumed, plus a Dzeta property.

Two flags are better than one because the two substitutions are independent. A line can carry a resistance and no dzeta, or a dzeta and no resistance. The second case is the interesting one: a resistance derived from a catalogue dzeta is still an estimate, but a better one than a resistance derived from a dzeta that was itself made up. Reading both flags together separates these cases without a new type.

The flags have to follow the values through repeated calls. When a field is absent the previous value stays, so the flag must stay as well; resetting both at the top of the method would be wrong. After a first short line _dzeta is already 2500, and a second short line would skip the zero check and lose the fact that it was assumed. I therefore clear a flag only where its field is actually parsed, and set it only where the fallback is applied. A parsed zero clears the flag and then sets it again in the same call, which is what I want, since zero is treated as missing.

Take a line with 1800 in field 4 and nothing in field 5. Today Resis becomes 130000 and the caller learns nothing more. With the change Resis is still 130000, Dzeta gives 1800, IsDzetaAssumed is false and IsResisAssumed is true. Take a line that ends before field 4, on a new radiator. Today Resis becomes 210000 by way of the 2500 dzeta. Afterwards it is the same 210000, with Dzeta at 2500 and both flags true.

One state needs spelling out in the comments. Before SetResistanceData has run, both values are 0 and both flags are false, so false alone does not prove that a catalogue value exists. Some radiators probably never receive resistance data, because the loader breaks off early for power type E. I would rather document that than report an assumption that was never made. The new members live on the class only; whether IVDIRadiator should offer them too still has to be checked against its other implementers, and leaving the interface alone keeps them compiling.

Tests should pin down the four combinations of present and missing fields, each with its value and both flags, and an explicit zero in field 4 or 5 behaving like a missing one on a new radiator. A further case should call the method twice: a short line followed by another short line keeps both flags true, while a following line with nonzero values in both fields clears them. A line carrying 210000 in field 5 should report a resistance that is not assumed, since that is exactly the case that comparing numbers gets wrong.

@@ -44,6 +44,8 @@
 
         private float _resis;
         private float _dzeta;
+        private bool _isResisAssumed;
+        private bool _isDzetaAssumed;
         #endregion
 
 		#region public
@@ -146,6 +148,29 @@
         public float Resis
         {
             get { return _resis; }
+        }
+
+        /// <summary>
+        /// True when Resis was derived from the dzeta band because the file gave no value.
+        /// False before SetResistanceData has run, while Resis is still 0.
+        /// </summary>
+        public bool IsResisAssumed
+        {
+            get { return _isResisAssumed; }
+        }
+
+        public float Dzeta
+        {
+            get { return _dzeta; }
+        }
+
+        /// <summary>
+        /// True when Dzeta is the built-in default because the file gave no value.
+        /// False before SetResistanceData has run, while Dzeta is still 0.
+        /// </summary>
+        public bool IsDzetaAssumed
+        {
+            get { return _isDzetaAssumed; }
         }
 
         public string Name
@@ -242,13 +267,23 @@
 			_resInd = int.Parse(aResLine[1]);
             // When a field is absent the previous value stays, which is 0 on the first call, and
             // the defaults below then apply.
-            if (aResLine.Length > 4) _dzeta = VDIConverter.ParseFloat(aResLine[4]);
-            if (aResLine.Length > 5) _resis = VDIConverter.ParseFloat(aResLine[5]);
+            // A kept value also keeps its assumed flag, so the flag is cleared only on parsing.
+            if (aResLine.Length > 4)
+            {
+                _dzeta = VDIConverter.ParseFloat(aResLine[4]);
+                _isDzetaAssumed = false;
+            }
+            if (aResLine.Length > 5)
+            {
+                _resis = VDIConverter.ParseFloat(aResLine[5]);
+                _isResisAssumed = false;
+            }
 
 		    // A zero dzeta becomes 2500, which then selects the highest resistance default below.
 		    if (_dzeta == 0.0f)
 		    {
 		        _dzeta = 2500.0f;
+		        _isDzetaAssumed = true;
 		    }
 
 		    // A zero resistance is derived from dzeta by band: 2500 or more gives 210000, 1500 to
@@ -256,6 +291,7 @@
 		    // 130000 and dzeta 900 gives 70000, while a nonzero value read from field 5 is kept.
 		    if (_resis == 0.0f)
 		    {
+		        _isResisAssumed = true;
 		        if (_dzeta >= 2500.0f)
 		        {
 		            _resis = 210000.0f;
